A warning window always shows three rows: the icon with the headline, a ruled line, and a lower message. A warning with nothing more to say than its headline still gets the rule and room for the text below it, and the window is never narrower than the rule. We want callers to be able to ask for a warning made of the icon and headline alone, sized to that row and centred in the window. Windows that are created with both messages must look and behave exactly as they do now.

The constructor takes an upper message, a lower message and a priority, and it builds every row whatever those strings hold. The rule is created from a constant string, its height goes into the total, and its width can raise maxwidth. The lower label then goes through the same steps. Nothing in that stretch asks whether the caller has a second message at all, so a one-sentence warning cannot be expressed.

Passing an empty or null lower message is no way round this. Whatever TextLabel does with such a string, the rule is still built, still drawn under the headline, and still counted in height. The width suffers as well: the check against lineTextLabel.Width makes the rule a floor for the window, so a short headline ends up in a box sized for a separator that separates nothing.

The most direct remedy would be to treat an empty lower message as a request to drop the lower rows. I decide against it because it changes what an existing call produces. The result sequence passes both messages with priority 12, and its lower text is a variable, so it may well be empty at times. A window that silently changes shape there is a surprise nobody asked for, and callers with both messages are meant to keep today's result.

Instead I make the choice explicit through a second public constructor that takes only a message and a priority. The existing three-argument signature stays, so present calls compile and bind as before. The two public forms differ in argument count, so there is no ambiguity between them, even when a caller passes a literal null as the lower message.

Both forms delegate to one private constructor that carries the current body plus a flag, hasUnder. Copying the body into a second constructor would duplicate the icon setup, the measuring and the placement, and the two would drift apart. Adding an optional parameter to the public constructor would still make a headline-only caller supply a lower message that is then ignored, which reads badly at the call site.

Inside the shared body, the rule and the lower label belong together, since the rule exists only to divide two messages. One condition therefore covers creating both, along with their contributions to maxwidth and height. When it is skipped, maxwidth remains the width of the icon and headline and height remains the height of that row. The windowWidth and windowHeight expressions that follow need no change, because they only add twice the margins to whatever has been measured.

Three later places touch those two labels and would throw a NullReferenceException if they ran without them: attaching them to the window's transform, placing them below the headline, and logging their local positions. The logging matters even though it looks harmless, because its argument reads the transform before the method is entered. Each of these gets the same hasUnder condition, while the icon and headline statements stay unconditional.

The vertical placement of the top row already works for the short form. pos_y starts at height / 2 and then loses maxutut / 2, maxutut being the height of the top row. With no lower rows height equals maxutut, so the result is zero, which is the centre of the window. That is not obvious when reading the formula with three rows in mind, so I put a short comment beside it and leave the arithmetic alone.

The figures in the existing comments make a good example. With a headline 200 wide, the icon spans -140 to -60 and the text -60 to 140, so the row is 280 wide. The stated positions 27, -17 and -44 with a bottom edge at -59 imply rows of 64, 24 and 30, or 118 in total. Today that is the only possible layout, and if the rule measured, say, 600, the content width would be 600 too. In the headline-only form the same headline gives a content size of 280 by 64, pos_y is 32 - 32 = 0, and the horizontal offsets are the same, so the row is centred both ways.

For the two-message form with the same figures, hasUnder is true and every statement runs in its present order. The top row sits at 59 - 32 = 27, the rule at 27 - 44 = -17 and the lower text at -17 - 27 = -44. A null or empty lower message through that form also goes down the same path as now, because the flag depends on which constructor is called and never on the contents of the string.

Teardown has to cope with two fields that are never assigned. The opening comment already promises that disposing may happen more than once, and Dispose guards its first label with a null check and nulls parts as it goes, so a label that was null from the start looks just like one already released. I extend the opening comment to mention the short form and this consequence, since anyone adding code that touches the rule or the lower label needs to know they can be absent.

A test should build the short form and check that the icon and headline both have a local y of zero, that the content is no wider than the icon plus the headline even when that is narrower than the rule, and that disposing twice is safe. A second case should build the two-message form with an empty lower message and confirm that the rule is still present, which pins down that the string contents do not select the layout. A third should compare the positions of a normal two-message window with the formulas above. Since the label sizes probably depend on the font, those checks should be written against the measured widths and heights, not fixed numbers.

@@ -4,6 +4,8 @@
  * each label to size the window, reparents the labels and icon onto it, and places them relative
  * to its centre. Children are drawn one or two priority steps above the window. Dispose tears down
  * every piece and may be called more than once.
+ * The headline-only form leaves out the ruled line and the lower message; those two labels then stay
+ * null, which Dispose skips.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,22 @@
 	
 	//　標準メッセージ
 	public WarnMessageWindow(string upperMessage,string underMessage,int priority)
+		: this(upperMessage,underMessage,priority,true)
+	{
+	}
+	
+	/// <summary>
+	/// Headline-only window: the icon and one message, without the ruled line and lower message.
+	/// </summary>
+	public WarnMessageWindow(string message,int priority)
+		: this(message,null,priority,false)
+	{
+	}
+	
+	/// <summary>
+	/// Shared construction. When hasUnder is false, underMessage is ignored and only the top row is built.
+	/// </summary>
+	WarnMessageWindow(string upperMessage,string underMessage,int priority,bool hasUnder)
 	{
 		AEAuthScreenManager manager = AEFunctions.GetAEManager(screen);
 		
@@ -78,23 +96,25 @@
 		
 		writeLog(string.Format("upper width {0} (text {1}, icon {2})",maxwidth,upperTextLabel.Width,iconSize.x));
 		
-		//　中段のライン
-		lineTextLabel = new TextLabel(lineString,lineFontSize,manager);
-		lineTextLabel.Alignment = TextAlignment.Center;
-		lineTextLabel.aeItem.priority = priority + 1;
-		AEFunctions.SetAnchorPoint(lineTextLabel.aeItem,AEU.LayoutPivot.MiddleCenter);
-		if (maxwidth < lineTextLabel.Width) maxwidth = lineTextLabel.Width;
-		height += lineTextLabel.Height;
-		writeLog(string.Format("line width {0}",lineTextLabel.Width));
-		
-		// 下部メッセージ
-		underTextLabel = new TextLabel(underMessage,underFontSize,manager);
-		underTextLabel.Alignment = TextAlignment.Center;
-		underTextLabel.aeItem.priority = priority + 1;
-		AEFunctions.SetAnchorPoint(underTextLabel.aeItem,AEU.LayoutPivot.MiddleCenter);
-		if (maxwidth < underTextLabel.Width) maxwidth = underTextLabel.Width;
-		height += underTextLabel.Height;
-		writeLog(string.Format("under width{0}",underTextLabel.Width));
+		if (hasUnder) {
+			//　中段のライン
+			lineTextLabel = new TextLabel(lineString,lineFontSize,manager);
+			lineTextLabel.Alignment = TextAlignment.Center;
+			lineTextLabel.aeItem.priority = priority + 1;
+			AEFunctions.SetAnchorPoint(lineTextLabel.aeItem,AEU.LayoutPivot.MiddleCenter);
+			if (maxwidth < lineTextLabel.Width) maxwidth = lineTextLabel.Width;
+			height += lineTextLabel.Height;
+			writeLog(string.Format("line width {0}",lineTextLabel.Width));
+			
+			// 下部メッセージ
+			underTextLabel = new TextLabel(underMessage,underFontSize,manager);
+			underTextLabel.Alignment = TextAlignment.Center;
+			underTextLabel.aeItem.priority = priority + 1;
+			AEFunctions.SetAnchorPoint(underTextLabel.aeItem,AEU.LayoutPivot.MiddleCenter);
+			if (maxwidth < underTextLabel.Width) maxwidth = underTextLabel.Width;
+			height += underTextLabel.Height;
+			writeLog(string.Format("under width{0}",underTextLabel.Width));
+		}
 		// window
 		int windowWidth = (int)maxwidth + marginWidth * 2;
 		int windowHeight = (int)height + marginHeight * 2;
@@ -104,8 +124,10 @@
 		
 		//　親子設定
 		upperTextLabel.transform.parent = window.transform;
-		lineTextLabel.transform.parent = window.transform;
-		underTextLabel.transform.parent = window.transform;
+		if (hasUnder) {
+			lineTextLabel.transform.parent = window.transform;
+			underTextLabel.transform.parent = window.transform;
+		}
 		iconPlayer.transform.parent = window.transform;
 		iconPlayer.transform.localScale = Vector3.one;
 		
@@ -113,24 +135,29 @@
 		// Y軸は上から +で
 		float pos_y = height / 2;
 		pos_y -= (maxutut) / 2;
+		// 上部メッセージだけの時は height と maxutut が等しいので 0 = ウィンドウの中央
 		// Placing the icon centre at -textWidth/2 and the text centre at iconWidth/2 puts the
 		// icon's right edge on the text's left edge. With a text 200 wide, the icon spans
 		// -140..-60 and the text -60..140.
 		iconPlayer.transform.localPosition = new Vector3(-upperTextLabel.Width/2,pos_y);
 		// テキストは中央から少しずらす アイコンのサイズを足して二で割ることで、アイコンとテキストの長さを足して2で割ったものの半分 = 中央
 		upperTextLabel.transform.localPosition = new Vector3(iconSize.x/2,pos_y);
-		// 自分のサイズと一個前のサイズを足して2で割り半分にしたもの
-		pos_y -= (maxutut + lineTextLabel.Height)/2;
-		lineTextLabel.transform.localPosition = new Vector3(0,pos_y);
-		// Continuing the example, the line sits at 27 - 44 = -17 and the lower text at -17 - 27 =
-		// -44. The lower text's bottom edge at -59 meets -height/2.
-		pos_y -= (lineTextLabel.Height + underTextLabel.Height)/2;
-		underTextLabel.transform.localPosition = new Vector3(0,pos_y);
+		if (hasUnder) {
+			// 自分のサイズと一個前のサイズを足して2で割り半分にしたもの
+			pos_y -= (maxutut + lineTextLabel.Height)/2;
+			lineTextLabel.transform.localPosition = new Vector3(0,pos_y);
+			// Continuing the example, the line sits at 27 - 44 = -17 and the lower text at -17 - 27 =
+			// -44. The lower text's bottom edge at -59 meets -height/2.
+			pos_y -= (lineTextLabel.Height + underTextLabel.Height)/2;
+			underTextLabel.transform.localPosition = new Vector3(0,pos_y);
+		}
 		
 		writeLog("icon localPos " + iconPlayer.transform.localPosition.ToString());
 		writeLog("upper localPos " + upperTextLabel.transform.localPosition.ToString());
-		writeLog("line localPos " + lineTextLabel.transform.localPosition.ToString());
-		writeLog("under localPos " + underTextLabel.transform.localPosition.ToString());
+		if (hasUnder) {
+			writeLog("line localPos " + lineTextLabel.transform.localPosition.ToString());
+			writeLog("under localPos " + underTextLabel.transform.localPosition.ToString());
+		}
 		// Attaches the window to the safe area's middle-centre layout pivot.
 		AEFunctions.ConnectToLayoutPivot(window.gameObject,manager,LayoutBase.MIDDLE_CENTER,LayoutMode.SAFE_AREA);
 
